Percentage attribute modifiers always throw away the fraction. On attributes with small values this eats the whole effect: a single attack raised to 150 percent is still one attack, and a cooldown of 1 at 50 percent becomes 0. Whoever defines a modifier should be able to say how its percentage result is rounded: fraction dropped as now, nearest whole number with halves going away from zero, or always away from zero. The choice should be readable from the modifier. Modifiers that state no choice must behave exactly as today, and flat additions are unaffected.

Apply has two branches. When the type is Add it adds the amount; anything else is a percentage, computed as (value * amount) / 100 in integers. That division drops the fraction, and the comment beside it says so: 7 at 50 percent is 350 / 100 = 3. Nothing on the modifier can influence this, since it only carries an attribute, a type and an amount.

For large numbers the lost fraction hardly matters, but the simulation also has attributes that live in single digits. The battle tests define the number of attacks with a range of 1 to 10 and a default of 1, and the cooldown with a default of 1. One attack at 150 percent is 150 / 100 = 1, so a fifty percent boost does nothing at all. A cooldown of 1 at 50 percent is 50 / 100 = 0, so a halving removes it entirely. Neither outcome is wrong arithmetic, but the designer of a skill has no way to ask for the other one.

Changing the formula for everyone is the wrong answer. Switching every percentage to nearest would shift results for modifiers that already exist, and battle balance probably leans on the present numbers. So the rounding has to be a choice made per modifier, with dropping the fraction as what you get when you say nothing. I keep the three-argument constructor with its signature intact and let it forward to a four-argument one, so existing construction code compiles and computes as before.

I also consider expressing this through the modifier type, with one percentage kind per rounding. That mixes two independent questions, and other code that looks at the type would probably have to learn the new kinds. Because Apply treats everything that is not Add as a percentage, a separate small enum beside the modifier fits better: the type still says what operation happens, and the rounding only says what becomes of the remainder. A read-only Rounding property next to Amount keeps the modifier as inspectable as it is now.

For the arithmetic I stay with integers rather than going through floating point and Math.Round. That avoids representation surprises and also the banker's rounding Math.Round uses by default, where 2.5 becomes 2. Adding an offset before the division is enough: 0 drops the fraction, 50 gives nearest with halves going up in magnitude, and 99 pushes any remainder to the next whole number. With 7 at 50 percent the scaled value is 350, so the three choices give 350 / 100 = 3, 400 / 100 = 4 and 449 / 100 = 4. With 7 at 45 percent it is 315, and they give 3, 3 and 4. An exact result stays exact, since 300 + 99 is 399 and still divides to 3.

Sign needs care, because a negative amount or an attribute that allows negative values makes the scaled number negative. C# division truncates toward zero, so adding 50 to -350 would give -300 / 100 = -3, which is not the mirror of the positive case. Subtracting the offset when the scaled number is below zero gives -400 / 100 = -4. That symmetry is why I name the choices by their relation to zero instead of up and down.

Rounding happens before the range check, so the range still has the last word. Seven attacks at 150 percent is 1050; rounding away from zero yields 11, and an attribute with a maximum of 10 brings it back to 10. The offset does move the overflow point of the int a hair closer, by at most 99, but the product already wraps just beyond that and the ranges in the tests top out at 100000, so I leave it alone.

Tests should pin the unchanged default first: a modifier built with three arguments turns 7 at 50 percent into 3 and reports the fraction-dropping choice. Then come the same input under the other two choices, 315 as the case where nearest and away from zero differ, an exact multiple, a negative value on an attribute whose range allows it, and the clamp after rounding. One Add modifier with a non-default rounding should show that flat amounts ignore it.

@@ -3,7 +3,8 @@
  * change them. AttributeDefinitions copies the given attributes and, while it is being built,
  * looks up each standard id by linear search and keeps the result for its properties. A missing id
  * logs an error and leaves that property null. AttributeModifier.Apply adds a flat amount or
- * scales by a percentage, then clamps the result to its attribute's range.
+ * scales by a percentage, rounded as the modifier asks, then clamps the result to its
+ * attribute's range.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,17 @@
 	}
 	
 	/// <summary>
+	/// What a percentage modifier does with the fraction of its result. Nearest sends halves
+	/// away from zero.
+	/// </summary>
+	public enum AttributeModifierRounding
+	{
+		TowardZero,
+		Nearest,
+		AwayFromZero
+	}
+	
+	/// <summary>
 	/// Pairs an attribute with an add or percentage change; its fields are fixed after
 	/// construction.
 	/// </summary>
@@ -258,12 +270,19 @@
 		private Attribute attribute;
 		private AttributeModifierType type;
 		private int amount;
+		private AttributeModifierRounding rounding;
 		
 		public AttributeModifier (Attribute attribute, AttributeModifierType type, int amount)
+			: this(attribute, type, amount, AttributeModifierRounding.TowardZero)
+		{
+		}
+		
+		public AttributeModifier (Attribute attribute, AttributeModifierType type, int amount, AttributeModifierRounding rounding)
 		{
 			this.attribute = attribute;
 			this.type = type;
 			this.amount = amount;
+			this.rounding = rounding;
 		}
 		
 		public Attribute Attribute {
@@ -281,6 +300,15 @@
 		public int Amount {
 			get {
 				return amount;
+			}
+		}
+		
+		/// <summary>
+		/// Only percentage changes use this; flat additions have no fraction to round.
+		/// </summary>
+		public AttributeModifierRounding Rounding {
+			get {
+				return rounding;
 			}
 		}
 		
@@ -296,9 +324,20 @@
             }
             else
             {
-                // Integer division truncates: value 150 at 120 percent gives 18000 / 100 = 180,
-                // and value 7 at 50 percent gives 350 / 100 = 3.
-                value = (value * amount) / 100;
+                // Integer division truncates, so the offset decides the rounding: value 7 at
+                // 50 percent gives 350 / 100 = 3, or (350 + 50) / 100 = 4 with Nearest.
+                int offset = 0;
+                if (rounding == AttributeModifierRounding.Nearest)
+                {
+                    offset = 50;
+                }
+                else if (rounding == AttributeModifierRounding.AwayFromZero)
+                {
+                    offset = 99;
+                }
+
+                int scaled = value * amount;
+                value = (scaled < 0 ? scaled - offset : scaled + offset) / 100;
             }
 			
 			// Conditions over attribute
